A design notification registered before the designer has installed its handler is silently lost, and so is an early request for the demand-load report. Neither caller is told, so whether it works depends on load order. Early notifications should reach the handler as soon as it is installed, in registration order, except any withdrawn in the meantime. For the report, only the latest early request should count. Forced demand-load states should still be dropped when nothing handles them. Source that assigns or tests these handlers must keep compiling, and calls made after installation should behave as today.

RegisterDesignNotification tests RegisterDesignNotificationProc and calls it only when it is not null. There is no other branch, so a notification that arrives early goes nowhere. EnableDemandLoadReport has the same shape with EnableDemandLoadReportProc. The comment at the top of the file even states it as a rule: a call made before a handler is installed is dropped, not queued, and reports no error.

For design notifications that rule is a poor fit. A form container registers itself as a notification, and the component designer supplies the handler by assigning RegisterDesignNotificationProc. Nothing in the wrapper makes the assignment come first. If the container wins the race, it goes through its whole life without hearing about design changes, and the only symptom is a view that doesn't update.

Take two notifications, A and B, registered in that order while the handler is null, followed by the assignment of the handler. Under the present lines both calls find null and return, and the assignment is a plain field store, so the handler is called zero times. With the new lines A and B sit in a list, and the assignment calls the handler with A and then with B. A third notification C registered afterwards goes straight through, as it does now.

The moment to deliver is the moment the handler appears, and a public field gives me no hook for that. So RegisterDesignNotificationProc becomes a property with the same name and type, whose setter stores the delegate and then drains the list. Assigning, comparing with null and invoking all read the same in source. The one thing that breaks is an assembly already compiled against the field, so everything that touches the member has to be rebuilt together. Passing it by ref would also stop compiling; that is improbable for a handler slot, but a search should confirm it.

I could leave the field alone and drain on the next registration instead. That avoids the property, but the last early registration would then wait for some unrelated later one that may never come. I could also throw when no handler is present, which at least makes the loss visible, but it would break callers that today run harmlessly without a designer. Holding the call is the only option of the three that gives early callers what they asked for.

I want a single path for delivery, so RegisterDesignNotification always appends to the list and then calls the draining helper. With a handler installed and nothing held, that amounts to one immediate handler call with the same argument, and an exception from the handler still reaches the caller. With no handler, the loop condition fails at once and the entry stays. It also means that a registration made from inside the handler during delivery joins the end of the queue and doesn't overtake the ones already waiting.

The loop takes the first entry out before it calls the handler, and it reads the count and the handler afresh each time round. A foreach over the list would throw as soon as a handler registered or unregistered something during delivery. Removing first also means that an entry whose delivery throws is not retried. The entries behind it remain held and go out on the next registration or the next assignment.

Unregistering needs the matching half. If A is registered early and withdrawn before the handler arrives, delivering it later would hand the designer an object that is probably already disposed of. UnregisterDesignNotification therefore takes the notification out of the held list first. After that it still forwards to its own handler when there is one, exactly as now, so an installed unregister handler sees every call it sees today. If the same object was registered twice and withdrawn once, one registration is still held, which matches the calls made.

UnregisterDesignNotificationProc can stay a plain field. An unregistration that finds no handler has nothing to wait for: either the notification was held and is now gone from the list, or it had been delivered already and the call is dropped as before. The menu editor tests this field against null, and that test keeps its meaning.

The report request is a setting and not a list of subscribers, so I hold one value, not a queue. Calling EnableDemandLoadReport(true), then EnableDemandLoadReport(false), and then installing the handler gives no handler calls under the present lines. Under the new lines it gives exactly one call, with false. Replaying both would probably end in the same state, but it would switch on the detailed report only to replace it. A nullable bool separates "nothing asked" from "asked with false", and it is cleared before the handler runs, so a second assignment doesn't repeat the request.

It is tempting to give ForceDemandLoadState the same treatment, and I choose not to. A registration unit calls it with dlDisable, and such a state probably concerns whatever is being loaded at the time of that call. Replayed later, it could land on something else entirely, which is worse than losing it. Its wrapper keeps dropping the call, but its comment says "like the other wrappers", which stops being true, so it has to explain the difference. The comment at the top needs the same correction.

Holding has a cost: the list keeps a strong reference to each notification while no handler is installed. In a process where a designer never loads, an object that registers and never unregisters stays alive. Objects that pair the two calls are released, because withdrawal clears the list even without an unregister handler. If the handler is set back to null, later registrations are held again, and those already delivered are not replayed to the next handler.

One thing still has to be checked on the designer side. Its handler can now be called from within the assignment itself, so whatever it stores notifications in must exist by then. If that unit assigns the handler before it creates its list, the first early notification would fail there, and the assignment would have to move down. The same applies to whichever unit installs the report handler.

Tests should start with both handlers null. They should pin down that A and B arrive once each and in order on assignment, that a withdrawn A never arrives while B does, that a second assignment delivers nothing again, and that a handler which registers C during delivery gets C after B. For the report, true followed by false should give a single call with false. For the forced state, a call before installation should still produce nothing afterwards. Each test has to reset the static handlers and leave nothing held, or it will leak into the next one.

@@ -1,9 +1,11 @@
 /*
- * Forwards design-time registrations to procedure-typed static fields: property editors and
+ * Forwards design-time registrations to procedure-typed static members: property editors and
  * groups, component and selection editors, property categories, custom modules, drag targets and
- * drag objects, design notifications and demand-load settings. Each wrapper checks its field and
- * returns without doing anything when it is null, so a call made before a handler is installed is
- * dropped, not queued, and reports no error. The category wrappers reduce their arguments to one
+ * drag objects, design notifications and demand-load settings. Most wrappers check their handler
+ * and return without doing anything when it is null, so a call made before a handler is installed
+ * is dropped and reports no error. Design notifications and the demand-load report request are
+ * the exceptions: they are held and passed on as soon as their handler is installed.
+ * The category wrappers reduce their arguments to one
  * four-part call of category, component class, property type and property name, with null for an
  * unused class or type and an empty string for an unused name. Two helpers instead build objects
  * directly: selection lists and design-object wrappers.
@@ -190,17 +192,24 @@
 		public const string sInputCategoryName = "Elrevia.Vcl.Design.DesignIntf:sInputCategoryName";
 		
 		/// <summary>
-		/// Register and unregister go through two separate fields, so installing one handler does
-		/// not enable the other.
+		/// Reaches the handler at once when one is installed; otherwise the notification is held
+		/// and delivered, in registration order, when RegisterDesignNotificationProc is assigned.
+		/// Unregister has a handler of its own, so installing one does not enable the other.
 		/// </summary>
 		public static void RegisterDesignNotification([In] Elrevia.Vcl.Design.DesignIntf.IDesignNotification DesignNotification)
 		{
-			if (RegisterDesignNotificationProc != null)
-				RegisterDesignNotificationProc(DesignNotification);
-		}
-		
+			// Always goes through the held list, so a call made during delivery keeps its turn.
+			FHeldDesignNotifications.Add(DesignNotification);
+			DeliverHeldDesignNotifications();
+		}
+		
+		/// <summary>
+		/// Withdraws one held registration of the notification, if there is any, so that it is not
+		/// delivered later. An installed handler is called in either case.
+		/// </summary>
 		public static void UnregisterDesignNotification([In] Elrevia.Vcl.Design.DesignIntf.IDesignNotification DesignNotification)
 		{
+			FHeldDesignNotifications.Remove(DesignNotification);
 			if (UnregisterDesignNotificationProc != null)
 				UnregisterDesignNotificationProc(DesignNotification);
 		}
@@ -235,10 +244,46 @@
 		}
 		
 		/// <summary>
-		/// Both fields share the TRegisterDesignNotification delegate type, but each wrapper reads
-		/// only its own field, so both must be set for register and unregister to take effect.
-		/// </summary>
-		public static TRegisterDesignNotification RegisterDesignNotificationProc;
+		/// Notifications registered while no handler is installed, oldest first.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<Elrevia.Vcl.Design.DesignIntf.IDesignNotification> FHeldDesignNotifications = new System.Collections.Generic.List<Elrevia.Vcl.Design.DesignIntf.IDesignNotification>();
+		
+		private static TRegisterDesignNotification FRegisterDesignNotificationProc;
+		
+		/// <summary>
+		/// Passes the held notifications to the handler, if there is one. The list and the handler
+		/// are read again on every turn, because the handler may register or unregister
+		/// notifications itself. Each entry is taken out before its call, so one whose delivery
+		/// throws is not retried, while those behind it stay held.
+		/// </summary>
+		private static void DeliverHeldDesignNotifications()
+		{
+			while (FRegisterDesignNotificationProc != null && FHeldDesignNotifications.Count > 0)
+			{
+				Elrevia.Vcl.Design.DesignIntf.IDesignNotification DesignNotification = FHeldDesignNotifications[0];
+				FHeldDesignNotifications.RemoveAt(0);
+				FRegisterDesignNotificationProc(DesignNotification);
+			}
+		}
+		
+		/// <summary>
+		/// Assigning a handler delivers the held notifications to it before the assignment
+		/// returns, so the handler must be ready to be called by then. Notifications that an
+		/// earlier handler received are not repeated. UnregisterDesignNotificationProc shares the
+		/// delegate type, but must be set separately for unregister to be forwarded.
+		/// </summary>
+		public static TRegisterDesignNotification RegisterDesignNotificationProc
+		{
+			get
+			{
+				return FRegisterDesignNotificationProc;
+			}
+			set
+			{
+				FRegisterDesignNotificationProc = value;
+				DeliverHeldDesignNotifications();
+			}
+		}
 		
 		public static TRegisterDesignNotification UnregisterDesignNotificationProc;
 		
@@ -280,7 +325,9 @@
 		public static TForceDemandLoadStateProc ForceDemandLoadStateProc;
 		
 		/// <summary>
-		/// Does nothing when the field is unset, like the other wrappers.
+		/// Does nothing when the field is unset. Unlike EnableDemandLoadReport, the call is not
+		/// held for a later handler: a state forced late could reach whatever is being loaded by
+		/// then.
 		/// </summary>
 		public static void ForceDemandLoadState(TDemandLoadState DemandLoadState)
 		{
@@ -288,15 +335,44 @@
 				ForceDemandLoadStateProc(DemandLoadState);
 		}
 		
-		public static TEnableDemandLoadReportProc EnableDemandLoadReportProc;
-		
-		/// <summary>
-		/// Detailed is forwarded as given; its effect is up to the installed handler.
+		private static TEnableDemandLoadReportProc FEnableDemandLoadReportProc;
+		
+		/// <summary>
+		/// Latest report request made while no handler is installed, or null if there is none.
+		/// </summary>
+		private static bool? FHeldDemandLoadReport;
+		
+		/// <summary>
+		/// Assigning a handler passes it the held report request, if any, exactly once.
+		/// </summary>
+		public static TEnableDemandLoadReportProc EnableDemandLoadReportProc
+		{
+			get
+			{
+				return FEnableDemandLoadReportProc;
+			}
+			set
+			{
+				FEnableDemandLoadReportProc = value;
+				if (value != null && FHeldDemandLoadReport.HasValue)
+				{
+					bool Detailed = FHeldDemandLoadReport.Value;
+					FHeldDemandLoadReport = null;
+					value(Detailed);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Detailed is forwarded as given; its effect is up to the installed handler. Without a
+		/// handler the request is held, and a later request replaces an earlier one.
 		/// </summary>
 		public static void EnableDemandLoadReport(bool Detailed)
 		{
 			if (EnableDemandLoadReportProc != null)
 				EnableDemandLoadReportProc(Detailed);
+			else
+				FHeldDemandLoadReport = Detailed;
 		}
 		
 		public const byte MaxIdentLength = 63;
